A screenshot request that arrives while another capture is still running is silently thrown away, so quick successive requests lose images the user asked for. Such requests should wait their turn and be taken in order, each using the settings as they stood when it was requested. A burst must not build an endless backlog, so requests beyond a reasonable limit may still be dropped. One failed capture must not stop the others, and images saved within the same second need distinct names. If permission is denied, or the handler is disposed, waiting requests are discarded.

OnCaptureScreenshot starts by testing _processing and returns if it is set. The flag goes up before the async work and comes down only when permission is refused or when the encoding and saving have finished or failed. For that whole stretch, which covers two permission requests, the wait for the end of the frame, the encoding and the gallery write, any further signal vanishes without an image and without a message.

A concrete case shows the loss. A sender raises the signal with Png settings, and a moment later, while the first image is being written, raises it again with Jpg settings. Under the present lines the first produces a .png file and the second hits the return. What I want is two files, the .png and then the .jpg.

Running captures in parallel is the obvious shortcut, and I reject it. Each run would ask for permissions by itself, so popups could overlap, and several uncompressed screen-sized textures could be alive at once. The flag already expresses the right rule, one capture at a time. It only lacks a place to keep what arrives meanwhile, so I add a queue and let a single run drain it.

The price is that a waiting capture shows the frame that is on screen when its turn comes, not the frame at which the signal arrived. Grabbing pixels at once and queueing only the save would be closer to the moment, but it would hold a raw texture for every waiting item and would still have to deal with permissions that are not yet granted. For a short wait behind one save I find the simpler order acceptable.

What goes into the queue matters. The present code reads settings.Camera.Value, settings.CaptureUi.Value and settings.ScreenshotFormat.Value after the awaits, directly from the object that the sender passed. With a queue, a sender that reuses one settings object and changes the format between two signals would get the last format twice. I therefore copy the three values into a small CaptureRequest when the signal arrives. Null settings still fall back to _defaultScreenCaptureSettings. The camera is kept as a reference, so its position and rotation are still read at the moment of rendering.

This does move the time of reading for a lone capture too: a sender that changes the settings object after raising the signal no longer affects that capture. I think that is the more predictable rule, and it is the only one that makes sense once requests can wait.

The queue needs a bound. A signal raised every frame would otherwise pile up work that goes on long after the user has stopped. I set MaxPendingCaptures to 8 and test the count before enqueueing. A request stays in the queue until the run takes it out, so while the permission popup is open the first request counts toward the eight. Once it is being captured, eight more can wait behind it. A ninth waiting request is dropped, just as every overlapping one is today.

Permissions move from the single capture to the run. ProcessPendingCapturesAsync asks for both, in the same order and before either result is checked, and then loops over the queue. If either is refused, everything waiting goes. Asking again for each waiting item would confront a user who has just said no with up to seven more rounds. A signal raised after the refusal starts a fresh run and asks again, as it does now.

The present flag handling has a second weakness that a queue would make worse. The pixel reading and the helper camera rendering sit before the try, so an exception there skips the finally and leaves _processing true. From then on every signal returns early. I put the wait for the end of the frame and the grabbing inside the try of CaptureScreenshotAsync, so such a failure is logged through the existing catch and the loop goes on to the next request. This also covers a source camera that is destroyed while its request waits.

To do that without burying the reading code deeper, I turn it into a method of its own, GrabImage, which returns the texture. Its branches stay as they are: the full screen when there is no camera or the UI is wanted, otherwise the camera's own target texture or the helper camera. Since grabbing can now fail inside the try, tex may still be null in the finally, so the destroy call is guarded.

The flag itself is cleared in a finally around the whole run, together with the queue. That covers the refusal and an exception from a permission request, which still propagates to the async processor. Signals are probably raised on the main thread, where the awaits also resume. Then nothing can slip in between the last check of the count and the clearing, so no request is lost at the end of a normal run.

File names are the next thing to break. The present name is the local time down to the second, so two captures in one second share it, and back-to-back captures make that likely. Take two Png captures that are both named at 14:15:07 on 5 March 2024. The present expression gives Screenshot_20240305_141507.png for either one. The new one gives that name to the first and Screenshot_20240305_141507_2.png to the second. The first image in any second keeps today's format, so ordinary names do not change. Remembering the last stamp and a count is enough, because the handler is bound as a single instance and names its images one after another.

Dispose empties the queue before it destroys the helper camera. A run that is still waiting for permission then finds nothing to do, and a run in the middle of a save ends after that image. A capture already waiting for the end of its frame can still go ahead. If it needs the helper camera, which is gone by then, it fails inside the try and is logged.

A test should raise two signals with one reused settings object, switching the format in between, and expect two saves in order with the right extensions and different names. Others should hold the save open and check that only eight requests wait, refuse a permission and check that nothing is saved and that a later signal asks again, and make one grab fail and check that the next request is still saved. How easily the permission manager and the media handler can be replaced in a test still has to be checked.

@@ -2,11 +2,12 @@
  * Listens for the CaptureScreenshot signal and asks for write and gallery permission. It then
  * grabs an image of the screen or of a chosen camera, encodes it and saves it to the device
  * gallery in an album named after the product. Initialize creates a hidden helper camera and
- * subscribes to the signal, and Dispose destroys that camera before the base disposal. The
- * _processing flag lets one capture run at a time; signals arriving meanwhile are dropped, not
- * queued.
+ * subscribes to the signal, and Dispose discards waiting captures and destroys that camera before
+ * the base disposal. One capture runs at a time; signals arriving meanwhile wait in a bounded
+ * queue and are handled in order. Signals beyond that bound are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ModestTree.NativeUtils;
 using ModestTree.Util;
@@ -18,6 +19,10 @@
 {
     public class ScreenCaptureHandler : DisposableCollectorBase, IInitializable
     {
+        // Keeps a burst of signals from building a backlog that goes on long after the burst.
+        const int MaxPendingCaptures = 8;
+
+        readonly Queue<CaptureRequest> _pendingCaptures = new Queue<CaptureRequest>();
         readonly CommonSignals.CaptureScreenshot _captureScreenshot;
         readonly DevicePermissionManager _devicePermissionManager;
         readonly NativeMediaHandler _nativeMediaHandler;
@@ -30,6 +35,8 @@
 
         bool _processing;
         string _albumName;
+        string _lastFileStamp;
+        int _lastFileStampUses;
 
         public ScreenCaptureHandler(
             CommonSignals.CaptureScreenshot captureScreenshot,
@@ -52,7 +59,7 @@
 
             var go = _instantiator.CreateEmptyGameObject("ScreenshotCamera");
             // Kept inactive so it does not draw to the screen by itself. It is only rendered
-            // explicitly in CaptureScreenshotAsync.
+            // explicitly in GrabImage.
             go.SetActive(false);
 
             _screenshotCamera = go.AddComponent<Camera>();
@@ -68,6 +75,8 @@
 
         public override void Dispose()
         {
+            _pendingCaptures.Clear();
+
             if (_screenshotCamera != null)
             {
                 UnityEngine.Object.Destroy(_screenshotCamera.gameObject);
@@ -79,39 +88,61 @@
 
         void OnCaptureScreenshot(ScreenCaptureSettings settings)
         {
+            if (_pendingCaptures.Count >= MaxPendingCaptures)
+            {
+                return;
+            }
+
+            _pendingCaptures.Enqueue(new CaptureRequest(settings ?? _defaultScreenCaptureSettings));
+
+            // The run in progress takes the new request when its turn comes.
             if (_processing)
             {
                 return;
             }
 
-            // Set before the async work starts so a second signal is ignored.
-            // CaptureScreenshotAsync clears it when it finishes.
+            // Set before the async work starts so a second signal does not start a second run.
+            // ProcessPendingCapturesAsync clears it when it finishes.
             _processing = true;
-            if (settings == null)
-            {
-                _asyncProcessor.Process(CaptureScreenshotAsync(_defaultScreenCaptureSettings));
-            }
-            else
-            {
-                _asyncProcessor.Process(CaptureScreenshotAsync(settings));
-            }
-        }
-
-        async Task CaptureScreenshotAsync(ScreenCaptureSettings settings)
-        {
-            // Both permissions are requested before either result is checked, so a denied write
-            // still leads to the gallery request and its popup.
-            var writePermission = await _devicePermissionManager.RequestWrite();
-            var photosAppAuthorized = await _devicePermissionManager.RequestPhotosApp();
-            Texture2D tex = null;
-            if (!writePermission || !photosAppAuthorized) { _processing = false; return; }
-
-            // Waits until rendering for the frame has finished so that ReadPixels copies the
-            // completed frame.
-            await Awaiters.EndOfFrame;
+            _asyncProcessor.Process(ProcessPendingCapturesAsync());
+        }
+
+        async Task ProcessPendingCapturesAsync()
+        {
+            try
+            {
+                // Both permissions are requested before either result is checked, so a denied write
+                // still leads to the gallery request and its popup.
+                var writePermission = await _devicePermissionManager.RequestWrite();
+                var photosAppAuthorized = await _devicePermissionManager.RequestPhotosApp();
+                if (!writePermission || !photosAppAuthorized)
+                {
+                    return;
+                }
+
+                while (_pendingCaptures.Count > 0)
+                {
+                    await CaptureScreenshotAsync(_pendingCaptures.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only holds requests here when permission was denied or could not be requested.
+                _pendingCaptures.Clear();
+                _processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Call only after rendering for the frame has finished. The caller destroys the texture.
+        /// </summary>
+        Texture2D GrabImage(CaptureRequest request)
+        {
+            Texture2D tex;
+
             // The full screen, including UI, is read when no camera is given or UI capture is
             // requested. Otherwise only the camera's image is used.
-            if (settings.Camera.Value == null || settings.CaptureUi.Value)
+            if (request.SourceCamera == null || request.CaptureUi)
             {
                 tex = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
                 tex.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0, false);
@@ -121,7 +152,7 @@
             {
                 // A camera already rendering into a texture is copied from that texture without
                 // re-rendering.
-                var cameraTex = settings.Camera.Value.UnityCamera.targetTexture;
+                var cameraTex = request.SourceCamera.UnityCamera.targetTexture;
                 if (cameraTex != null)
                 {
                     tex = UnityTextureUtil.ConvertRenderTextureToTexture2d(cameraTex);
@@ -131,7 +162,7 @@
                     // Otherwise the helper camera takes the source camera's view and renders once
                     // into a temporary screen-sized texture with a 24-bit depth buffer. That
                     // texture is detached and released right after copying.
-                    SyncCamera(settings.Camera.Value);
+                    SyncCamera(request.SourceCamera);
                     var renderTex = RenderTexture.GetTemporary(Screen.width, Screen.height, 24);
                     _screenshotCamera.targetTexture = renderTex;
                     _screenshotCamera.Render();
@@ -141,14 +172,25 @@
                 }
             }
 
+            return tex;
+        }
+
+        async Task CaptureScreenshotAsync(CaptureRequest request)
+        {
+            Texture2D tex = null;
+
             try
             {
+                // Waits until rendering for the frame has finished so that ReadPixels copies the
+                // completed frame.
+                await Awaiters.EndOfFrame;
+                tex = GrabImage(request);
+
                 byte[] screenshot;
 
-                // The name is the local time in the form yyyyMMdd_HHmmss plus the extension chosen
-                // below, so two captures in the same second get the same name.
-                string fileName = "Screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
-                switch (settings.ScreenshotFormat.Value)
+                // The extension is added below, depending on the format.
+                string fileName = "Screenshot_" + GetUniqueFileStamp();
+                switch (request.ScreenshotFormat)
                 {
                     case ScreenCaptureSettings.ScreenshotFormats.Png:
                         screenshot = tex.EncodeToPNG();
@@ -176,10 +218,12 @@
             }
             finally
             {
-                // Destroys the Texture2D made above and frees the handler for the next capture,
-                // whether saving succeeded or failed.
-                UnityEngine.Object.Destroy(tex);
-                _processing = false;
+                // Destroys the Texture2D made above, whether saving succeeded or failed. It is
+                // null when grabbing the image failed.
+                if (tex != null)
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
             }
         }
 
@@ -196,5 +240,40 @@
             _screenshotCamera.nearClipPlane = sourceCamera.NearClipPlane;
             _screenshotCamera.farClipPlane = sourceCamera.FarClipPlane;
         }
+
+        /// <summary>
+        /// Local time in the form yyyyMMdd_HHmmss. Further calls in the same second get _2, _3
+        /// and so on appended.
+        /// </summary>
+        string GetUniqueFileStamp()
+        {
+            var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (stamp != _lastFileStamp)
+            {
+                _lastFileStamp = stamp;
+                _lastFileStampUses = 1;
+                return stamp;
+            }
+
+            _lastFileStampUses++;
+            return stamp + "_" + _lastFileStampUses;
+        }
+
+        /// <summary>
+        /// Copy of the settings at signal time, so a sender can reuse its settings object.
+        /// </summary>
+        class CaptureRequest
+        {
+            public readonly IMtCamera SourceCamera;
+            public readonly bool CaptureUi;
+            public readonly ScreenCaptureSettings.ScreenshotFormats ScreenshotFormat;
+
+            public CaptureRequest(ScreenCaptureSettings settings)
+            {
+                SourceCamera = settings.Camera.Value;
+                CaptureUi = settings.CaptureUi.Value;
+                ScreenshotFormat = settings.ScreenshotFormat.Value;
+            }
+        }
     }
 }
